Exporting a report always truncates a file that already exists under the output name, so an earlier PDF is lost without any warning. This matters when the output path yields the same name for two runs. Callers should be able to ask, per set of export options, that existing files are kept. The new report should then go to the same name with the lowest free number added before the ending, such as report_1.pdf. No export with that choice may replace an existing file, even in the fallback case. Overwriting stays the default.

Reading OutputStream takes the name from GetName(false) and hands it to CreateStream, which does nothing but call File.Create. File.Create truncates a file that is already there. That succeeds quietly, so the catch block never runs, no warning is logged, and the earlier report is gone. The existing fallback only helps when the first file cannot be created at all.

Whether that is wrong depends on the report. A file that always holds the latest state should be overwritten, while a report kept as a record should not. The report tasks build their options from a configured path and a time, so two runs probably share a name whenever the path contains no time placeholder or only a coarse one. I therefore want a choice on the options object, with overwriting as the default. Callers that never touch it keep today's behaviour.

I make this a settable property, OverwriteExisting, backed by a field that starts as true. The alternative is another parameter on the factories, but that would mean more overloads for something most callers will not use. The class comment already says that the page range can change after construction, so a second adjustable setting fits that pattern. That comment has to mention the new setting, otherwise its claim that only the page range can change becomes false.

The smallest solution would be to open the file with FileMode.CreateNew and let the existing catch block deal with the collision. I decide against relying on that alone. Every ordinary collision would log "Could not open file", which reads like a fault, and the report would land under a random suffix that says nothing about order. Instead, GetFreeName looks for a free name first. It returns the name unchanged if no such file exists, and otherwise tries _1, _2 and so on before the ending.

Take an output name of report.pdf in a directory where report.pdf already exists. Under the present lines, File.Create("report.pdf") empties it and the new report replaces the old one. With OverwriteExisting set to false, the loop finds report.pdf taken and the stream is opened on report_1.pdf. If report_1.pdf exists as well, the result is report_2.pdf. If report.pdf does not exist, the loop body never runs and the name stays report.pdf. With the property left at true, GetFreeName is not called and File.Create runs as before.

The check with File.Exists is not enough by itself, because another process can create the file between the check and the open. CreateStream therefore uses FileMode.CreateNew when overwriting is off, which throws if the file has appeared in the meantime. The existing catch block then logs its warning and tries the randomly suffixed name. That second attempt also goes through CreateStream, so it cannot replace a file either. If even that name is taken, the exception propagates, as the comment on OutputStream already says for the second attempt. File.Open with only a mode gives read and write access without sharing, the same as File.Create, so the caller gets an equivalent stream.

One consequence is worth knowing. Each read of OutputStream still creates a file, so with overwriting off a second read on the same options yields the next numbered file instead of addressing the first one again. The formatter wraps OutputStream in a BinaryWriter, and I would keep it to one read per export. Likewise, an export that fails halfway leaves its partial file behind, and the next run moves on to the next number.

Tests should work in a temporary directory. With the default, an existing report.pdf must end up truncated and no numbered file may appear. With OverwriteExisting set to false, the old content must survive and the new stream must belong to report_1.pdf, then to report_2.pdf on the following export. A test should also cover the case where no file exists yet, which must give the plain name in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds how one rendered report leaves the program: whether it is printed and on which printer,
  * and whether and where a PDF file is written. Instances come only from the static factories,
- * which set the file name, printer name and print flag once; only the page range can change
- * afterwards. Callers read ShouldPrint, PrinterName and ShouldOutputToFile. Reading OutputStream
+ * which set the file name, printer name and print flag once; only the page range and the choice
+ * to overwrite an existing file can change afterwards. Callers read ShouldPrint, PrinterName and
+ * ShouldOutputToFile. Reading OutputStream
  * creates the file and falls back to a name with random digits when the first file cannot be
  * created.
  */
@@ -41,6 +42,7 @@
         /// zero.
         /// </summary>
         private int lastPage = 999;
+        private bool overwriteExisting = true;
 
         private string ENDING = ".pdf";
 
@@ -89,7 +91,23 @@
         }
 
         /// <summary>
-        /// Each read creates a new file, and File.Create truncates an existing one; the caller owns
+        /// Whether OutputStream truncates a file that already exists. If false, the existing file
+        /// is kept and a number is added to the new name. Default: true
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get
+            {
+                return this.overwriteExisting;
+            }
+            set
+            {
+                this.overwriteExisting = value;
+            }
+        }
+
+        /// <summary>
+        /// Each read creates a new file; see OverwriteExisting for existing ones. The caller owns
         /// the returned stream. If the first attempt throws, a warning is logged and a second,
         /// randomly suffixed name is tried; an exception from that second attempt propagates.
         /// </summary>
@@ -98,6 +116,10 @@
             get
             {
                 string fn = GetName(false);
+                if (!overwriteExisting)
+                {
+                    fn = GetFreeName(fn);
+                }
                 try
                 {
                     return CreateStream(fn);
@@ -153,8 +175,28 @@
         }
 
 
+        /// <summary>
+        /// Returns fn itself if no such file exists, otherwise the first free name with a number
+        /// before the ending. Expects a name from GetName, which always ends in .pdf.
+        /// </summary>
+        private string GetFreeName(string fn)
+        {
+            string stem = fn.Substring(0, fn.Length - ENDING.Length);
+            string candidate = fn;
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                candidate = stem + "_" + number + ENDING;
+            }
+            return candidate;
+        }
+
         private Stream CreateStream(string filename)
         {
+            if (!overwriteExisting)
+            {
+                // Throws if the file has appeared since the name was chosen.
+                return File.Open(filename, FileMode.CreateNew);
+            }
             return File.Create(filename);
         }
 
